The skin selection grid can lose track of the player's pick once the grid is scrolled. The pick lives only as a mark on one icon, yet icons are refilled with other entries when their scroll line is reused. A mark can therefore end up on the wrong skin or vanish from the right one. The picked entry should be the only one marked however far the player scrolls, and tapping it again after scrolling back should not count as a new choice. Until the player picks something, and after every fresh SetUp, marks should appear as they do today.

The grid reuses its scroll lines. The comment beside the tap listener says so outright, since it explains that assigning onClick stops a reused line from gaining a second handler. So one icon object shows different entries over time, and whatever is stored on that object belongs to the slot, not to the entry it happens to show.

The selection is stored exactly there. A successful tap ends with Select being called on the icons in the view, after which the tap sound plays and the choice is reported. The window itself writes nothing down about which entry was picked. When a line is filled again, the delegate activates the icon and calls item.SetUp with the new chipDisp, and it never calls Select. That is the root of the problem: the one place that knows which entry goes into which icon knows nothing about the pick.

What the player then sees depends on what the icon's SetUp does with its mark, which still has to be checked. If it leaves the mark alone, the mark stays on the slot and turns up on another skin. If it derives the mark from the entry's data, the mark is right only when somebody has written the pick back into that data for both the old and the new entry. This window does not do that, so correctness rests on luck or on a side effect elsewhere.

Take a list of thirty entries and an icon showing position 4, unlocked and unmarked. Today a tap marks that icon and reports the choice. The player scrolls, the line is reused, and the same icon is filled with position 22. All that happens is SetUp with entry 22, so a surviving mark now claims that 22 is picked. When position 4 comes back on some icon, that icon gets SetUp with entry 4 and nothing tells it that it is the pick.

With the window remembering the position, the same tap stores 4 in selected_index. Filling the icon with position 22 compares 22 with 4 and calls Select(false). When position 4 is shown again, on this icon or another, the comparison holds and Select(true) is called. The outcome no longer depends on how the icon's SetUp treats an old mark, because Select runs after it.

I remember the position in the list and not the entry object. Comparing entries would need me to know how SSvPilotChipDisp defines equality, and whether two entries can be equal. The position is a plain int, the delegate already has it as skin_id, and it is unambiguous within one list. The price is that it means nothing for another list, so SetUp has to forget it.

That reset belongs next to the assignment of the callback, ahead of the load, since loading may already fill lines and they must not be compared with a position from the previous list. A named value of -1 stands for no pick, which can never collide with a real position. While it is in place the delegate leaves the mark as the icon's SetUp leaves it, so whatever initial selection the data brings still appears as it does now.

The tap handler has to learn the position too. The delegate can hand it over by capturing skin_id in the onClick handler. That variable is declared inside the loop body, so each icon's handler captures its own value and not a shared one that ends at the last slot. Since onClick is still assigned and not added to, refilling an icon replaces the handler together with the position it carries, and a tap always reports the entry currently shown.

Today the handler finds the tapped icon by walking every scroll item and comparing each active icon's gameObject with the object it is given. Once the position arrives with the tap, I want the icon and the position to come from the same slot, not to have one passed in and the other searched for. The listener is taken from the icon with GetComponent, so it sits on the same object, and reading the icon component from the tapped object gives the same answer without the walk. The lock check still comes first, followed by the check for an icon that is already selected.

A locked tap must not disturb anything. Say position 4 is picked and position 7 is locked. At present tapping 7 plays the NG sound, leaves selected_object null, and the marking pass keeps the previous icon. Under the new code the sound is the same, selected_object is still null, the marking pass takes the same branch, and selected_index stays 4. If the line holding position 4 is out of view at that moment, it is marked correctly when it returns, because the remembered position has not moved.

Tapping the picked entry again is the quieter case. An icon whose IsSelect is true is skipped, with no sound and no report. If the mark has been lost through reuse, though, that check fails and the same skin can be reported as a new choice. Restoring the mark while filling the line closes this without a separate rule, because the icon says it is selected by the time the player can tap it.

The moment of storing the position matters. It has to happen inside the branch for a real change, and before the callback runs. The callback could lead back into SetUp, for instance to show refreshed data, and SetUp clears the pick. Storing afterwards would put an old position back on top of a new list. PilotChangePilotCustomWindow passes its own list and its UpdateSelected method to SetUp, and that call keeps its form and its meaning, as only the private handler takes another argument.

I considered writing the pick into the entries themselves, or asking the caller to do it. The first alters data this window only receives, and the second leaves every user of the window to repair a problem caused by its own reuse of icons. A private field keeps the matter where it arises. The comment on the marking pass also needs its number corrected, since the search that made it the third pass is gone.

A test should pick an entry, have its icon filled with another position, and check that the mark is off, then fill an icon with the picked position and check that it is on. It should also check that a tap on the restored entry stays silent, that a locked tap leaves the pick where it was, and that a second SetUp leaves marks to the icons until the next pick. Calling SetUp from within the callback deserves a case of its own, because it pins the order in which the position is stored.

@@ -3,7 +3,9 @@
  * icons. SetUp counts the icon elements in one line prefab, sizes the scroll view to enough lines
  * for every entry, and installs a delegate that fills each line's icons as lines are shown. Taps
  * go to ScrollItemSelect. It finds the currently selected icon, checks the tapped one, re-marks
- * every icon and reports a new choice through the callback given to SetUp.
+ * every icon and reports a new choice through the callback given to SetUp. The list position of
+ * that choice is kept as well, so a line that is filled later, or reused for other entries, marks
+ * the picked entry and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 
 public class PilotChangePilotSkinSelectWindow : MonoBehaviour
 {
+    // Value of selected_index while nothing has been picked since the last SetUp.
+    private const int NOT_PICKED = -1;
+
     private Action<SSvPilotChipDisp> update_selected_action;
+
+    // List position of the entry the player picked. Icons are refilled with other entries when
+    // their line is reused, so the pick is kept here and not only as a mark on an icon.
+    private int selected_index = NOT_PICKED;
     
     [SerializeField] private NGUIScrollPanel scroll_view;
 
@@ -33,6 +42,10 @@
         if (remainder > 0) { line_count++; }
         
         update_selected_action = updateSelectedAction;
+
+        // A position only has meaning within the list it was picked from, so every SetUp starts
+        // with no pick. This comes before the load, which may already fill lines.
+        selected_index = NOT_PICKED;
         
         scroll_view.ReplaceDelegate = (int prev, int next, GameObject go) =>
         {
@@ -59,10 +72,19 @@
                     var listener = item.GetComponent<UIEventListener>();
                     // onClick is assigned rather than added to, so a reused line does not gain a
                     // second handler. Each icon needs a UIEventListener, or this line throws.
-                    listener.onClick = this.ScrollItemSelect;
+                    // The handler carries the position of the entry shown now, and is replaced
+                    // together with it when the icon is refilled.
+                    listener.onClick = (GameObject tapped) => this.ScrollItemSelect(tapped, skin_id);
 
                     item.gameObject.SetActive(true);
                     item.SetUp(chipDisp);
+
+                    // Once the player has picked an entry, the pick decides the mark, whatever
+                    // this icon showed before. Until then the mark stays as SetUp left it.
+                    if (selected_index != NOT_PICKED)
+                    {
+                        item.Select(skin_id == selected_index);
+                    }
                 }
                 else
                 {
@@ -79,7 +101,8 @@
         scroll_view.StartLoad(line_count);
     }
 
-    private void ScrollItemSelect(GameObject go)
+    // go is the tapped icon's object, skin_id the list position of the entry it shows.
+    private void ScrollItemSelect(GameObject go, int skin_id)
     {
         PilotChangePilotSkinIconElement selected_object = null;
         PilotChangePilotSkinIconElement before_selected_object = null;
@@ -104,39 +127,19 @@
             }
         }
         
-        foreach (Transform scroll_item in scroll_view.GetItems())
+        // The listener sits on the icon's own object, so the icon is read straight from the tapped
+        // object and always belongs to the same slot as skin_id.
+        var tapped_object = go.GetComponent<PilotChangePilotSkinIconElement>();
+
+        // The tapped icon becomes the new selection unless it is locked, which plays the NG
+        // sound, or is already selected.
+        if (tapped_object.IsLock == true)
         {
-            PilotChangePilotSkinIconElement[] component_list = scroll_item.GetComponentsInChildren<PilotChangePilotSkinIconElement>();
-
-            foreach (var component_comp in component_list)
-            {
-                if(component_comp == null || component_comp.isActiveAndEnabled == false)
-                {
-                    continue;
-                }
-                
-                // Second pass: the tapped icon becomes the new selection unless it is locked,
-                // which plays the NG sound, or is already selected.
-                bool is_select = go.Equals(component_comp.gameObject);
-                
-                if (is_select)
-                {
-                    if (component_comp.IsLock == true)
-                    {
-                        is_select = false;
-
-                        SeManager.PlaySE(SECommonDef.BUTTON_NG);
-
-                        continue;
-                    }
-                    else if(component_comp.IsSelect() == true)
-                    {
-                        continue;
-                    }                        
-                    
-                    selected_object = component_comp;
-                }
-            }
+            SeManager.PlaySE(SECommonDef.BUTTON_NG);
+        }
+        else if (tapped_object.IsSelect() == false)
+        {
+            selected_object = tapped_object;
         }
         
         foreach (Transform scroll_item in scroll_view.GetItems())
@@ -147,7 +150,7 @@
             {
                 var is_select = false;
                 
-                // Third pass: mark only the new selection, or keep the previous one when the tap
+                // Second pass: mark only the new selection, or keep the previous one when the tap
                 // chose nothing new. For example, with B selected, tapping a locked C leaves B
                 // marked.
                 if (selected_object == null && before_selected_object == component_comp)
@@ -167,6 +170,10 @@
         // the icon's ChipDispData.
         if (selected_object != null && selected_object != before_selected_object)
         {
+            // Stored before the callback runs, because the callback may lead to a new SetUp, and
+            // that has to be able to forget this pick.
+            selected_index = skin_id;
+
             SeManager.PlaySE(SECommonDef.BUTTON_TAP);
 
             if (update_selected_action != null)
